Logging in a second time on the same company file leaves the user with an empty cache: the login clears it, yet LoadCacheFile reports success without reading storage. A rejected login also empties the cache, and the next save writes that emptiness over the stored copy. If saving fails during Logout, the business object is never logged out.

Each successful login should be able to load the stored cache again, with CacheFileWasLoaded turning false whenever a login clears the cache. Saving after a rejected login should leave storage alone until a login succeeds. Logout should always reach the business object, still raising the save error.

The trouble starts with two pieces of state that are supposed to move together and do not. ExecuteLogin sets _isLoggedIn to false, runs the attempt, stores its result and then calls _cache.Clear(). CacheFileWasLoaded, which says whether the stored cache has been read, is set only by LoadCacheFile and nothing in the login path touches it. After the first load it stays true, whatever happens to the cache afterwards.

Take one object and two users. The first logs in, LoadCacheFile finds CacheFileWasLoaded false, calls LoadFromStorage, and suppose that returns true. The first user logs out and the second logs in. ExecuteLogin clears the cache, but CacheFileWasLoaded is still true, so LoadCacheFile skips the read and returns true over an empty cache. With the new lines the second login puts CacheFileWasLoaded back to false just before the clear, so the same LoadCacheFile call reads storage again and returns whatever that read gives.

The wrong answer matters more than the missing data. A false would tell the caller to fetch everything another way, while a true says the work is done. The rest of the application probably makes up for it by refreshing sets as they are asked for, which would make the fault look like slowness after switching users instead of an error. That makes it easy to miss and worth fixing at its source.

The second problem is in the same method. The clear happens whenever the attempt returns, including when it returns false. So a mistyped password empties the cache, and SaveCacheToStorage, which Logout calls first, hands that empty cache to the storage without any condition. I infer that SaveToStorage writes what the cache holds, so the good copy on disk is probably replaced by nothing. Once LoadCacheFile really reads storage again on each login, that stored copy is worth more than before, so the two belong in one piece of work.

A plain boolean cannot express this, because false covers two situations that need different treatment. In one, nobody is logged in but the cache still holds real data, as after a normal Logout or after an attempt that throws. In the other, a refused attempt has just emptied it. I could add a second boolean beside _isLoggedIn, but then logged in and emptied by rejection could both be true on paper. A small private enum with NotLoggedIn, LoggedIn and Rejected rules that out and gives each state a place to say what it means for the cache.

The transitions need care. An attempt that throws must not leave an earlier LoggedIn standing, which the present code ensures by clearing the flag first. I keep that with EndLogin, which turns LoggedIn into NotLoggedIn and leaves the other states alone. It must not turn Rejected into NotLoggedIn, because neither Logout nor a throwing attempt puts data back into the cache. If the sequence is a refused login, then Logout, then a direct SaveCacheToStorage, a careless reset would let that last call write the empty cache after all.

A throwing attempt keeps its present treatment of the cache. The exception leaves ExecuteLogin before the clear, so the earlier contents remain in memory and CacheFileWasLoaded stays true, which is accurate because nothing has been emptied. If the state was LoggedIn before, it becomes NotLoggedIn, LoadCacheFile returns false as it does now, and saving is still allowed because the contents are genuine.

I put the condition in SaveCacheToStorage instead of in Logout. The method is public, so a caller can save directly after a refused login and lose the stored copy in the same way; guarding only Logout would close half the gap. The visible consequence is that SaveCacheToStorage does nothing between a refused login and the next accepted one, including for anything injected into the cache in that interval. With nobody logged in by that attempt, I think that is the right trade, and the comment says so.

I considered skipping the save whenever the state is anything but LoggedIn, since it would be simpler. It would also change cases that work today: a save after an attempt that threw, or after a Logout, writes real contents now and should go on doing so. An object whose login was never made through these methods would stop saving as well. Limiting the rule to Rejected touches only the case where this class knows it has just emptied the cache.

One neighbouring case stays as it is. After an accepted login, a Logout that comes before any LoadCacheFile still saves whatever the cache holds, which may be little. In that state the cache may equally have been filled from the server, and the login state alone cannot tell the two apart. Guessing there could discard fresh data, so I leave it out.

Logout has its own weakness. The save and the business-object call sit in one try block, so a save that throws jumps straight to the finally, which sets _isLoggedIn to false, and x.Logout() never runs. Suppose the disk is full: today the caller gets the save exception, this object says logged out, and the business object has never been told. With the new lines the save runs first, the business-object logout runs in a finally, and the state is ended in a second finally. The caller still receives the save exception, but both sides agree that the user has gone.

If both the save and the business-object logout throw, the later exception is the one that reaches the caller, as C# does for an exception raised inside a finally. Today that pairing cannot arise, because the second call is never made. I accept it: a failed logout is the more serious of the two, and wrapping both in an aggregate would give callers a new exception type for a rare case. The order of saving first and logging out second does not change.

The three login methods currently call ExecuteLogin and then return the field. Since the field stops being a boolean, I let ExecuteLogin return the outcome and each method return that directly. Their signatures and results stay the same: true for an accepted attempt, false for a refused one, and the exception passed through when the call throws. That matters because application code works with UICompanyFile as a concrete type, casting to it at startup and taking it in a context constructor. The comments that speak of the flag, and of a cache file read only once, have to change with the behaviour, including the summary at the top.

Tests should use a fake storage that counts reads and writes. Two accepted logins with a LoadCacheFile after each should give two reads, and two LoadCacheFile calls within one login should give one when the read succeeds. A refused login followed by SaveCacheToStorage, by Logout, and by Logout and then a save should give no writes, while an accepted login afterwards should allow them again. A login that throws should leave CacheFileWasLoaded unchanged and still permit a save. Finally, a storage that throws on save should see the business object's Logout called once and the save exception reach the caller.

@@ -3,9 +3,10 @@
  * cache backed by storage, per-type business rules, data from external services and the file's
  * close and cleanup lifecycle. Most properties read the business object through
  * DecoratorSiteExecutor with the current Context, and faults raised by that Context go first to
- * subscribers and then to a file-locked retry step. Each login attempt sets the login flag and
- * clears UICache, LoadCacheFile works only after a successful login, and Logout saves the cache
- * before logging out. Settings, lookup and reference data are injected into UICache and read back
+ * subscribers and then to a file-locked retry step. Each login attempt that returns sets the login
+ * state and clears UICache, LoadCacheFile can read the stored cache again after every successful
+ * login, and Logout saves the cache before logging out, unless a rejected login has emptied it.
+ * Settings, lookup and reference data are injected into UICache and read back
  * wrapped as UI objects. Setting a Context builds a cache fed by the online-payments and
  * invoice-controls services, and Cleanup releases it along with the rest of the state.
  */
@@ -57,10 +58,35 @@
     public class UICompanyFile : UIObject<IIntCompanyFile>, IUICompanyFile, IOAuthResultProvider
     {
         /// <summary>
-        /// Set only by ExecuteLogin and Logout, and checked by LoadCacheFile, so the cache file is
-        /// never loaded for a file with no logged-in user.
-        /// </summary>
-        private bool _isLoggedIn;
+        /// Outcome of the login attempts made through this object, together with what each outcome
+        /// means for the contents of UICache.
+        /// </summary>
+        private enum LoginState
+        {
+            /// <summary>
+            /// No user is logged in, because no attempt was made, the last one threw or the user
+            /// logged out. UICache has not been emptied by a rejected attempt and may be saved.
+            /// </summary>
+            NotLoggedIn,
+
+            /// <summary>
+            /// The last attempt was accepted, so the cache file may be loaded and saved.
+            /// </summary>
+            LoggedIn,
+
+            /// <summary>
+            /// An attempt was rejected and UICache was emptied by it. Kept until another attempt
+            /// returns, so that the empty cache never replaces the stored one.
+            /// </summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// Changed only by ExecuteLogin and EndLogin. LoadCacheFile checks it so the cache file is
+        /// never loaded for a file with no logged-in user, and SaveCacheToStorage checks it so a
+        /// rejected login never costs the stored cache.
+        /// </summary>
+        private LoginState _loginState = LoginState.NotLoggedIn;
         /// <summary>
         /// Rules registered per UI object type; GetObjectRules also merges in the rules of every
         /// registered subclass of the type asked for.
@@ -217,8 +243,9 @@
         }
 
         /// <summary>
-        /// Set only by LoadCacheFile; after it becomes true, later calls return true without
-        /// reading storage again.
+        /// True once LoadCacheFile has filled UICache from storage; later calls then return true
+        /// without reading storage again. Every login attempt that clears UICache sets it back to
+        /// false, so the stored cache can be loaded again for the next user.
         /// </summary>
         public bool CacheFileWasLoaded { get; private set; }
 
@@ -371,23 +398,50 @@
         }
 
         /// <summary>
-        /// Clears the flag before the attempt so that a failed or throwing login never leaves an
-        /// earlier true value; the cache is cleared only if the call returns, so data from the
-        /// previous user is dropped.
-        /// </summary>
-        private void ExecuteLogin(Func<bool> executeLogin)
-        {
-            _isLoggedIn = false;
-            _isLoggedIn = executeLogin();
+        /// Runs one login attempt and returns whether it was accepted. The earlier login is ended
+        /// before the attempt so that a throwing login never leaves it standing; the cache is
+        /// cleared only if the call returns, so data from the previous user is dropped.
+        /// </summary>
+        private bool ExecuteLogin(Func<bool> executeLogin)
+        {
+            EndLogin();
+
+            var accepted = executeLogin();
+            _loginState = accepted ? LoginState.LoggedIn : LoginState.Rejected;
+            ClearCacheForLogin();
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Ends an accepted login. Rejected is left as it is, because neither a logout nor a
+        /// throwing attempt puts anything back into the cache that the rejected attempt emptied.
+        /// </summary>
+        private void EndLogin()
+        {
+            if (_loginState == LoginState.LoggedIn)
+            {
+                _loginState = LoginState.NotLoggedIn;
+            }
+        }
+
+        /// <summary>
+        /// Empties UICache and forgets that the cache file was loaded, so the two never disagree
+        /// and LoadCacheFile reads storage again after the next accepted login.
+        /// </summary>
+        private void ClearCacheForLogin()
+        {
+            CacheFileWasLoaded = false;
             _cache.Clear();
         }
 
         /// <summary>
-        /// Loads the cache file once after login, and returns false whenever no user is logged in.
+        /// Loads the cache file once per login, and returns false whenever no user is logged in.
+        /// A load that fails is tried again on the next call.
         /// </summary>
         public bool LoadCacheFile()
         {
-            if (_isLoggedIn)
+            if (_loginState == LoginState.LoggedIn)
             {
                 if (!CacheFileWasLoaded)
                 {
@@ -401,40 +455,53 @@
         public bool Login(string userName, string password)
         {
             // Each login overload passes its business-object call to ExecuteLogin and returns the
-            // flag that call set.
-            ExecuteLogin(() => DecoratorSiteExecutor.ExecuteWithReturn(BusinessObject, x => x.Login(userName, password),
-                Context));
-            return _isLoggedIn;
+            // outcome of that attempt.
+            return ExecuteLogin(() => DecoratorSiteExecutor.ExecuteWithReturn(BusinessObject,
+                x => x.Login(userName, password), Context));
         }
 
         public bool Login(string mydotUsername)
         {
-            ExecuteLogin(() => DecoratorSiteExecutor.ExecuteWithReturn(BusinessObject, x => x.Login(mydotUsername),
-                Context));
-            return _isLoggedIn;
+            return ExecuteLogin(() => DecoratorSiteExecutor.ExecuteWithReturn(BusinessObject,
+                x => x.Login(mydotUsername), Context));
         }
 
         public bool LoginAndLinkMydot(string userName, string password, string mydotUsername)
         {
-            ExecuteLogin(() => DecoratorSiteExecutor.ExecuteWithReturn(BusinessObject,
+            return ExecuteLogin(() => DecoratorSiteExecutor.ExecuteWithReturn(BusinessObject,
                 x => x.LoginAndLinkMydot(userName, password, mydotUsername), Context));
-            return _isLoggedIn;
-        }
-
-        /// <summary>
-        /// Saves the cache before the business-object logout, and the finally block clears the
-        /// login flag even if saving or logging out throws.
+        }
+
+        /// <summary>
+        /// Saves the cache before the business-object logout. The logout runs even if saving
+        /// throws, so the business object never keeps a user that this object has let go; the
+        /// exception from saving still reaches the caller.
         /// </summary>
         public void Logout()
         {
             try
             {
                 SaveCacheToStorage();
+            }
+            finally
+            {
+                LogoutBusinessObject();
+            }
+        }
+
+        /// <summary>
+        /// Logs the user out of the business object, and the finally block ends the login here even
+        /// if that call throws.
+        /// </summary>
+        private void LogoutBusinessObject()
+        {
+            try
+            {
                 DecoratorSiteExecutor.ExecuteVoidReturn(BusinessObject, x => x.Logout(), Context);
             }
             finally
             {
-                _isLoggedIn = false;
+                EndLogin();
             }
         }
 
@@ -855,8 +922,17 @@
             _cache.Clear(setType);
         }
 
+        /// <summary>
+        /// Does nothing between a rejected login and the next accepted one: the rejected attempt
+        /// emptied UICache, and saving it would replace the stored cache with nothing.
+        /// </summary>
         public void SaveCacheToStorage()
         {
+            if (_loginState == LoginState.Rejected)
+            {
+                return;
+            }
+
             _cache.SaveToStorage(_cacheStorage);
         }
 
